The Good/Defect checkbox logic in the checklist entry is hard to follow. Each setter sets its own box and then calls the other setter. The recursion only stops because of an equality check, and each setter repeats the same notification code. The backing values are private auto-properties where plain fields would do. Keeping the mutual exclusion in one place would make the rule easier to check and safer to change. Behaviour must not change: the resulting box states, which change notifications fire, and the order in which listeners receive them all stay exactly as they are now.

Today the CheckboxGood setter compares the incoming value and stores it. It then assigns !value to CheckboxDefect, which runs the other setter. That setter stores its value and assigns the inverse back to CheckboxGood. That nested call finds the value already in place and returns. Only the equality checks stop the recursion. The comment above CheckboxGood and the file header both have to explain this, which is a sign the structure is working against the reader. The two setters are copies of each other with the names swapped. Each builds its own PropertyChangedEventArgs inline, and DefectNote does the same a third time.

The rule is simple: setting either box decides both values, good and !good. I want that written once. Both setters keep their own equality guard, because that guard decides whether anything happens at all. They then hand off to one private method, SetExclusive. It takes the new Good value, the name of the property the caller set and the name of its partner. It works out which of the two stored values actually change, stores both, and raises the events.

The delicate part is event order and which events fire. In the nested-setter version the partner's setter raises its event first, inside the call, and then the outer setter raises its own. The partner's event fires only if the partner really changed. So SetExclusive raises the partner's name first, and only when that partner's stored value differed. It then always raises the name the caller set, since the caller's guard already proved that one changes. When the partner's event fires, both fields already hold their new values, the same as in the nested version. A handler reading either property therefore sees the same state.

Two examples. Start with Good false and Defect true, then set CheckboxGood to true. Today checkboxGood becomes true. The nested setter flips checkboxDefect to false and raises CheckboxDefect. Then CheckboxGood is raised. With the new code, goodChanged and defectChanged are both true. The partner is CheckboxDefect, so it is raised first, then CheckboxGood. The result is the same. Now start from both false, the initial state, and set CheckboxDefect to true. Today checkboxDefect becomes true. The nested assignment of false to CheckboxGood finds nothing to change, so only CheckboxDefect is raised. With the new code, goodChanged is false, so the partner CheckboxGood is skipped and only CheckboxDefect is raised. Setting either box to false from the initial state is still a no-op, because the setter guard stops it before SetExclusive runs.

For the notifications, I add a small synchronous RaisePropertyChanged helper and use it in SetExclusive and in DefectNote. The class already has OnPropertyChanged, and reusing it looks tempting. But it is an async void that goes through Util.SafeInvokeAsync, and it is protected virtual, so it may be overridden. Routing the setters through it would change when handlers run and how their exceptions surface, and a subclass override would suddenly start receiving these calls. So I leave OnPropertyChanged untouched. The new helper keeps the exact direct PropertyChanged?.Invoke behaviour the setters have now.

The private auto-properties checkboxGood and checkboxDefect become plain fields. Nothing outside the class can reach them, and fields make it obvious that SetExclusive writes storage and does not trigger more logic. The public surface stays the same: CheckboxGood, CheckboxDefect, DefectNote, responseString, the event and OnPropertyChanged. Callers that build entries with object initialisers and read them back when creating responses keep compiling and get the same values. responseString still reads CheckboxGood, so it is unaffected. The header comment says the setters call each other, which will no longer be true, so I reword that sentence. The comment in the Good setter moves into SetExclusive, where the ordering is now decided.

Some things should stay as they are. I do not raise a notification for responseString. That would be a visible behaviour change, not a refactor. The equality guard in DefectNote also stays, and only its invoke line changes.

A test should check the event sequences: Good true while Defect checked gives CheckboxDefect then CheckboxGood. The mirror case gives CheckboxGood then CheckboxDefect. From the initial state, setting one box true gives a single event, and setting one false gives none. After every change exactly one box is checked. Inside each handler, reading both properties should already show the final state.

@@ -1,8 +1,8 @@
 /*
  * Models one vehicle checklist item. It has Good and Defect checkboxes, a defect note and a
  * "0"/"1" response derived from the checkboxes, and listeners learn of changes through
- * PropertyChanged. Both checkboxes start false. Once either one is set true, the setters call each
- * other so that exactly one stays checked.
+ * PropertyChanged. Both checkboxes start false. Once either one changes, both are updated together
+ * so that exactly one stays checked.
  */
 namespace fenrator.Models;
 
@@ -18,8 +18,8 @@
     public bool response { get; set; }
 
     public int vehicleID { get; set; }
-    private bool checkboxGood { get; set; }
-    private bool checkboxDefect { get; set; }
+    private bool checkboxGood;
+    private bool checkboxDefect;
     private string defectNote = string.Empty;
 
     public bool CheckboxGood
@@ -27,14 +27,9 @@
         get => checkboxGood;
         set
         {
-            // The equality check ends the mutual calls, because the nested setter finds its value
-            // already in place and does nothing. Setting Good to true while Defect is checked
-            // raises CheckboxDefect first, then CheckboxGood.
             if (checkboxGood != value)
             {
-                checkboxGood = value;
-                CheckboxDefect = !value; // Ensuring mutual exclusivity
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckboxGood)));
+                SetExclusive(value, nameof(CheckboxGood), nameof(CheckboxDefect));
             }
         }
     }
@@ -46,11 +41,28 @@
         {
             if (checkboxDefect != value)
             {
-                checkboxDefect = value;
-                CheckboxGood = !value; // Ensuring mutual exclusivity
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckboxDefect)));
+                SetExclusive(!value, nameof(CheckboxDefect), nameof(CheckboxGood));
             }
         }
+    }
+
+    private void SetExclusive(bool good, string changedName, string partnerName)
+    {
+        // Both boxes are stored before any event fires. The partner is announced first, and only
+        // if it changed, so setting Good to true while Defect is checked raises CheckboxDefect
+        // first, then CheckboxGood.
+        bool goodChanged = checkboxGood != good;
+        bool defectChanged = checkboxDefect != !good;
+        checkboxGood = good;
+        checkboxDefect = !good;
+
+        bool partnerChanged = partnerName == nameof(CheckboxGood) ? goodChanged : defectChanged;
+        if (partnerChanged)
+        {
+            RaisePropertyChanged(partnerName);
+        }
+
+        RaisePropertyChanged(changedName);
     }
 
     public string DefectNote
@@ -64,7 +76,7 @@
             }
 
             defectNote = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DefectNote)));
+            RaisePropertyChanged(nameof(DefectNote));
         }
     }
 
@@ -73,6 +85,11 @@
         // Returns "1" whenever Good is unchecked, so an entry with neither box ticked gives the
         // same value as a defect.
         get => CheckboxGood ? "0" : "1";
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     protected virtual async void OnPropertyChanged(string propertyName)
